In the shared-fire operation, the steps that stop the local effect are written out in full in Do, Fail and Success. Fail and Success are also identical from first line to last, refunding the cost and clearing the pending mark in two separate copies. Anyone changing how a request ends has to find and match every copy, and a missed one would leave an effect playing or team resources wrong. Each of these behaviours should be stated once, with the comments matching. It is purely a tidy-up: effects, refunds, pending marks, their order and everything callers use stay as they are.

Three methods here end the local effect: Do, Fail and Success. Each tests _m_goLocalSfxGo against null, calls discardNoTiming when it holds something, and then sets the field to null. The comment in Do has to explain all three at once, because the rule that the first one to run stops the effect and the later ones skip it is spread over three bodies. That rule belongs to the field, not to Do, and nothing ties the copies together beyond that sentence.

The second repetition is larger. Fail and Success have the same body: stop the effect, hand cost_condition_list back through AddOperationResources, then call setTempOperation(null) on the actor's OperationInfo. The summary above Fail already says that both refund and clear. A reader who meets Success still has to compare it with Fail line by line to be sure that there is no small difference, and somebody who corrects one can easily forget the other.

I want two private methods, because there are two distinct ideas. One, _discardLocalSfx, owns the effect's lifetime: discard if present, then null the field. The other, _settleRequest, owns the end of a sent request: it calls the first, refunds the cost and clears the pending mark. Do needs only the first, since it goes on to AddCommand and touches neither resources nor the pending mark. Folding everything into one method would need a flag to tell Do apart, which is worse than what is there.

The cheaper route is to let Success call Fail, or the reverse. It removes the same lines, but it reads wrongly: a successful request would appear to be handled as a failure. It also ties two overrides together, so that a later step meant for failures alone, put into Fail, would silently run on success too. With a neutrally named method beneath both, either override can gain its own extra line without disturbing the other.

Refunding on success looks odd at first sight, and it is tempting to treat it as a mistake while I am here. The existing summary states it as intended, with team resources going back to what they were before Send. Presumably the real cost arrives by another path once the server has accepted the operation, but that would have to be checked elsewhere, and it is not part of this work. I keep the refund and carry the explanation over to the shared method, so that the intent sits beside the call it explains.

Order matters in a refactor like this, so I keep it exactly. In Fail and Success the effect goes first, the refund second, the pending mark last, and _settleRequest makes the same three steps in that sequence. In Do the effect is stopped before AddCommand receives the actor's Sid, the operationId and the team's group id, and that also holds afterwards. I also leave the shape of the null test alone, with the assignment outside the if, instead of turning it into an early return. There is nothing to gain from altering it, and this way the field is assigned null on every call, just as it is today.

Take an operation with an effect playing, a team whose resource stands at 7 after a cost of 3 has been deducted, and a call to Fail. Under the present lines discardNoTiming runs once, the field becomes null, the 3 go back to make 10, and the pending operation is set to null. Under the new lines Fail enters _settleRequest, which discards once through _discardLocalSfx, refunds to 10 and clears the mark. Success from the same starting point gives 10 and a cleared mark in both versions.

Now let Do run after that Fail. Today its null test finds an empty field, skips the discard and goes straight on to AddCommand. With the shared method the field has been emptied by the same assignment, so the second call skips the discard too and the command is still queued. An operation that never had an effect behaves alike: the field is null from the start and discardNoTiming is never reached. Calling Fail twice would refund twice in either version, since nothing guards the refund; I am not adding a guard, because that would be a change in behaviour.

Callers should notice nothing. Both places that build this operation pass an actor, an operation and the battle manager's SelfTeam, and hand the result to AddOperation; the handler for the server message calls the static AddCommand directly. The constructor, the four overrides and AddCommand keep their signatures, and the new methods are private. The base class could conceivably declare a member with one of the two names, which would show up as a compiler warning about hiding, so the build output deserves a glance.

A test should pin the behaviour that could drift. With a recording effect, team and actor, Fail and Success should each produce one discard, one refund of the operation's cost list and one clearing of the pending mark, in that order. Do should produce one discard and no refund. Running any two of the three in succession should still give a single discard. The comments have to follow as well: the explanation of who stops the effect moves to _discardLocalSfx, Do keeps a short remark about its own case, and the summary above Fail points to _settleRequest.

@@ -25,13 +25,8 @@
 
     public override void Do(long _logicTimeMS)
     {
-        // Do, Fail and Success each discard the local effect and null the field, so whichever runs
-        // first stops it and later calls skip the discard.
-        if (_m_goLocalSfxGo != null)
-        {
-            _m_goLocalSfxGo.discardNoTiming();
-        }
-        _m_goLocalSfxGo = null;
+        // Stops the local effect if Fail or Success has not already done so.
+        _discardLocalSfx();
 
         ShareActor3DPlayerOp.AddCommand(_logicTimeMS, _m_sActor.Sid, _m_sOperation.operationId, _m_sTeam.GroupObj.id);
     }
@@ -45,28 +40,15 @@
             _m_lSerialize, _m_sActor.Sid, _m_sOperation.operationId));
     }
     /// <summary>
-    /// Fail and Success both refund the cost and clear the pending mark, leaving team resources as
-    /// they were before Send.
+    /// Fail and Success end the request in the same way, see _settleRequest.
     /// </summary>
     public override void Fail()
     {
-        if (_m_goLocalSfxGo != null)
-        {
-            _m_goLocalSfxGo.discardNoTiming();
-        }
-        _m_goLocalSfxGo = null;
-        _m_sTeam.ResourceMgr.AddOperationResources(_m_sOperation.cost_condition_list);
-        _m_sActor.OperationInfo.setTempOperation(null);
+        _settleRequest();
     }
     public override void Success()
     {
-        if (_m_goLocalSfxGo != null)
-        {
-            _m_goLocalSfxGo.discardNoTiming();
-        }
-        _m_goLocalSfxGo = null;
-        _m_sTeam.ResourceMgr.AddOperationResources(_m_sOperation.cost_condition_list);
-        _m_sActor.OperationInfo.setTempOperation(null);
+        _settleRequest();
     }
     #region static function
 
@@ -84,6 +66,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Common end of a sent request: stops the local effect, refunds the cost and clears the
+    /// pending mark, leaving team resources as they were before Send.
+    /// </summary>
+    private void _settleRequest()
+    {
+        _discardLocalSfx();
+        _m_sTeam.ResourceMgr.AddOperationResources(_m_sOperation.cost_condition_list);
+        _m_sActor.OperationInfo.setTempOperation(null);
+    }
+
+    /// <summary>
+    /// Discards the local effect and nulls the field, so whichever of Do, Fail and Success runs
+    /// first stops it and later calls skip the discard.
+    /// </summary>
+    private void _discardLocalSfx()
+    {
+        if (_m_goLocalSfxGo != null)
+        {
+            _m_goLocalSfxGo.discardNoTiming();
+        }
+        _m_goLocalSfxGo = null;
+    }
+
     private WCGBattleTeam _m_sTeam;
     private WCGActorLogic _m_sActor;
     private WCGActorOperation _m_sOperation;
